The Holga effect can only push its recoloured copy to the right: Level runs from 0 to 100, so the strip that keeps only the base colours always sits on the left edge. Photos whose subject is on the left suffer from that.

Let Level go down to -100. A negative value should give the mirror of the positive one: the copy moves left by that percentage of the width and its fade runs the other way. Random values should pick either side. The default of 8 and the look of every Level from 0 to 100 must stay as they are.

Level is declared in Init with a default of 8, a minimum of 0 and a maximum of 100. In both halves of Apply that number becomes the x position at which the faded copy is drawn over the base, computed as `(float)info.Int1 * desImg.Width / 100`. Since Level cannot be negative, the offset cannot be either. The copy goes right or stays put, and the uncovered strip is always on the left.

The drawing expression itself has no trouble with a negative number. What blocks the other side is first of all the declared minimum. The neighbouring Shape parameter already runs from -180 to 180 through the same `IntParameter` constructor, so a signed range is an established thing here and probably needs nothing special from whatever shows the slider. I still want to try the slider by hand once, because Level carries a "%" suffix and Shape does not.

Lowering the minimum alone would not be enough, though. The copy goes through `gradient` before it is drawn, always with `List2` at 0 and `List3` at 100, so its fade always has the same orientation relative to the picture. That orientation goes with a shift to the right. If I only moved the copy left, the fade would keep its old direction while the exposed edge changed sides, and Level -8 would look like a different effect, not like Level 8 seen in a mirror. It could well leave a hard seam where the positive setting has a soft one, or the reverse.

I see two ways to turn the fade around. One is to swap the `List2` and `List3` values for a negative Level. That rests on what those two settings mean inside the gradient, and on their being symmetric, which I would have to check elsewhere. The other is to flip the copy horizontally, run the gradient exactly as today, and flip the result back. The picture content ends up the right way round and only the fade is mirrored, whatever the gradient does internally. I prefer the second, since it needs only `RotateFlip` from System.Drawing, which the file already imports.

Flipping in place is safe as far as ownership goes. Both branches already treat the copy as their own: they pass it by reference to the gradient and then hand it to `Utility.DisposeImage`. Nothing downstream relies on that bitmap, so turning it around in between harms nobody. The second flip has to act on whatever the gradient leaves in the variable, because `Apply(ref ...)` may replace the bitmap. For that reason the flip back comes after the call, through the same variable.

The two branches repeat the same tail: set the gradient, fade the copy, open a `Graphics`, draw at the offset, dispose. Adding the flip to each would double the new logic and invite the two effect types to drift apart. I would rather move that tail into one private method, `DrawFadedCopy`, which takes the base image and the copy by reference. Each branch then only prepares its own colours and makes one call. The order of the steps inside stays the same, so a Level of zero or more goes through the same operations as now.

A concrete case: an image 1000 pixels wide with Level 8. Today the offset is 80, so the copy starts at x = 80 and the left 80 pixels show only the base. Under the new code the sign test is false, no flip happens, and the offset is again 80. With Level -8, which the declared range does not allow today, the offset is -80. The copy covers the canvas up to x = 920, the right 80 pixels keep only the base, and the fade runs in the opposite direction.

The limits behave sensibly. Level 0 counts as not negative, so it takes the unflipped path and draws at x = 0 as it does now. Level -100 puts the copy a full width to the left, entirely off the canvas, which leaves the plain base, just as 100 does on the other side. The cast to float happens before the multiplication, so negative values suffer no integer truncation. A width that does not divide evenly still gives a fractional offset, with the same edge smoothing that positive values already get.

Random values need attention as well. `RandomValues` overwrites Int1 with either 0 or `Utility.Rand(rand, 21)`, so it would never reach the new half of the range. I replace the second alternative with `Utility.Rand(rand, 41) - 20`. Assuming the upper bound is exclusive, which the 21 suggests, that probably gives -20 to 20, so the largest shift stays as modest as today. It also takes one call where there was one before, instead of a separate coin toss for the side. A given random seed whose first draw does not already settle on 0 can produce a different Level from now on, which is inherent in the request.

For the rest of the program little changes. The filter collection creates Holga filters from an effect type and casts a general filter back to Holga; neither the constructor nor the type is touched. Any Level chosen earlier lies between 0 and 100, so it remains valid and keeps its meaning. The default stays at 8, so a freshly created filter looks the same.

Some comments would become false if left alone. The header says the copy is shifted right, and the note in `RandomValues` describes the old draw. Both need to state the signed behaviour. The worked example with Level 8 on a 1000 pixel image is still useful, so it moves along with the drawing code and gains its negative counterpart.

A test should pin down two things for each branch. First, the output for Levels 0, 8 and 100 must match what the present code gives. Second, with Shape at 0 and the vignette off, applying Level -8 to a horizontally flipped source and flipping the result should match Level 8 on the original source. I would allow a small tolerance there, since sub-pixel drawing may not be perfectly symmetric, and a width of 1000 keeps the offset whole. A loop over `RandomValues` checking that both signs turn up would cover the remainder.

@@ -2,7 +2,8 @@
  * Chains several other filters, held as fields, into one combined effect. CrossProcessingVignette
  * takes one branch and every other effect type takes the other. Each branch builds a base image
  * plus a recoloured copy that fades through a gradient. The copy is drawn over the base, shifted
- * right by Level (Int1) percent of the width. After that, a hue turn by Shape (Int2) and the
+ * by Level (Int1) percent of the width: to the right for a positive Level, to the left and with
+ * the fade mirrored for a negative one. After that, a hue turn by Shape (Int2) and the
  * vignette (Bool1) are applied when set. The helper filters keep their info between calls, so
  * Apply sets every value it relies on just before each use.
  */
@@ -28,7 +29,9 @@
         public override void Init()
         {
             info.Initialize(effectType, false,false, true,
-                new IntParameter(LanguageItem.Level, 8, 0, 100, LanguageItem.Percentage, "%"),
+                // The sign of Level selects the side: positive shifts the recoloured copy to the
+                // right, negative to the left.
+                new IntParameter(LanguageItem.Level, 8, -100, 100, LanguageItem.Percentage, "%"),
                 new IntParameter(LanguageItem.Shape, 0, -180, 180, LanguageItem.Degrees, ""),
                 new BoolParameter(LanguageItem.VignetteEffect, true, LanguageItem.Applied));
         }
@@ -36,10 +39,10 @@
         public override void RandomValues()
         {
             info.RandomValues(rand);
-            // Level is either 0 or a value from Utility.Rand(rand, 21), depending on a second
-            // random draw compared against 50. This overwrites whatever info.RandomValues chose
-            // for Int1.
-            info.Int1 = Utility.Rand(rand, 100) > 50 ? 0 : Utility.Rand(rand, 21);
+            // Level is either 0 or a small shift to one of the two sides, depending on a random
+            // draw compared against 50. The value from Utility.Rand(rand, 41) is lowered by 20 so
+            // that both signs come up. This overwrites whatever info.RandomValues chose for Int1.
+            info.Int1 = Utility.Rand(rand, 100) > 50 ? 0 : Utility.Rand(rand, 41) - 20;
         }
 
         public override IFilter Clone()
@@ -82,6 +85,34 @@
             return info.TextInt1(language, 2);
         }
 
+        /// <summary>
+        /// Fades the recoloured copy through the gradient and draws it over the base image,
+        /// shifted by Level percent of the width. The copy is disposed afterwards.
+        /// </summary>
+        private void DrawFadedCopy(Bitmap baseImg, ref Bitmap copy)
+        {
+            bool toLeft = info.Int1 < 0;
+
+            // The gradient always fades in the same direction. For a shift to the left the copy
+            // is flipped before the gradient and flipped back after it, so that only the fade
+            // ends up mirrored and not the picture.
+            if (toLeft) copy.RotateFlip(RotateFlipType.RotateNoneFlipX);
+
+            gradient.info.List2 = 0;
+            gradient.info.List3 = 100;
+            gradient.Apply(ref copy);
+
+            if (toLeft) copy.RotateFlip(RotateFlipType.RotateNoneFlipX);
+
+            Graphics g = Graphics.FromImage(baseImg);
+            // For example, Level 8 on a 1000 px image gives an 80 px offset, so the left 80 px
+            // keep only the base. Level -8 gives -80 px, so the right 80 px do.
+            g.DrawImage(copy, (float)info.Int1 * baseImg.Width / 100, 0);
+            g.Dispose();
+            g = null;
+            Utility.DisposeImage(ref copy);
+        }
+
         public override Bitmap Apply(Bitmap srcImg)
         {
             Bitmap desImg;
@@ -94,18 +125,7 @@
                 redGreenBlue.info.Int1 = -50;
                 redGreenBlue.info.Int3 = 25;
                 Bitmap add = redGreenBlue.Apply(srcImg);
-                gradient.info.List2 = 0;
-                gradient.info.List3 = 100;
-                gradient.Apply(ref add);
-
-                Graphics g = Graphics.FromImage(desImg);
-                // The gradient-faded copy is shifted right by Level percent of the width. For
-                // example, Level 8 on a 1000 px image gives an 80 px offset, so the left 80 px
-                // keep only the CMYK result.
-                g.DrawImage(add, (float)info.Int1 * desImg.Width / 100, 0);
-                g.Dispose();
-                g = null;
-                Utility.DisposeImage(ref add);
+                DrawFadedCopy(desImg, ref add);
             }
             else
             {
@@ -119,15 +139,7 @@
                 hslCorrection.info.Int1 = +180;//inverse color
                 Bitmap overlay = hslCorrection.Apply(desImg);
 
-                gradient.info.List2 = 0;
-                gradient.info.List3 = 100;
-                gradient.Apply(ref overlay);
-
-                Graphics g = Graphics.FromImage(desImg);
-                g.DrawImage(overlay, (float)info.Int1 * desImg.Width / 100, 0);
-                g.Dispose();
-                g = null;
-                Utility.DisposeImage(ref overlay);
+                DrawFadedCopy(desImg, ref overlay);
             }
 
             // A Shape of 0 skips the extra hue pass entirely.
